The column mapping for stock transaction details spells out the same table prefix in all twelve column names, so a slip in any one of them compiles unnoticed. State that prefix only once, and keep every column name, the index and the primary key exactly as they are, because saved data depends on them.

The constructor of StockTransactionDetailDataMap names the table, then maps twelve properties, each to a string literal beginning with STD_. The prefix belongs to the table as a whole, yet it is written out by hand for each column. The compiler checks the property in the lambda but not the text next to it, so a mistyped prefix would probably only surface when the mapping meets a database. The risk is not far-fetched: the startup step that re-uploads data writes both STD_ and STT_ keys from the same detail object, so two very similar prefixes are already in use.

I put the prefix in one private constant on the map class and let each mapping give only the part that differs. A helper wrapping Map would shorten the lines further, but it would have to repeat the lambda's expression type and pass back whatever Indexed() is called on, which is more machinery than the repetition deserves. Deriving the names from the properties would not work either: StockTransactionGuid maps to STD_STN_GUID and ProductCode to STD_CODE, so the suffixes follow no rule that the property names reveal.

The resulting strings have to be identical. Today Quantity is mapped with the literal STD_QUANTITY; afterwards it is mapped with the constant STD_ joined to QUANTITY, which the compiler folds into the same STD_QUANTITY. StockTransactionGuid still gets STD_STN_GUID and keeps its Indexed() call, and Guid remains the primary key under STD_GUID. The order of the mappings stays too. The re-upload step uses STD_STN_GUID and STD_PALLET as plain strings, so it needs no change.

The cost is that searching the source for a full column name no longer finds its mapping. I accept that, since the prefix is declared directly above the constructor. A test should compare all twelve mapped names with full literals rather than building them from the constant, otherwise a wrong prefix would pass. It should also check that the index and the primary key sit on the same columns as before.

@@ -64,22 +64,24 @@
 
     public class StockTransactionDetailDataMap : ClassMap<StockTransactionDetailData>
     {
+        private const string DetailColumnPrefix = "STD_";
+
         public StockTransactionDetailDataMap()
         {
             Table("StockTransactionDetail");
 
-            PrimaryKey(d => d.Guid, "STD_GUID");
-            Map(d => d.StockTransactionGuid, "STD_STN_GUID").Indexed();
-            Map(d => d.ProductGuid, "STD_PRD_GUID");
-            Map(d => d.ProductAuditGuid, "STD_PRA_GUID");
-            Map(d => d.Pallet, "STD_PALLET");
-            Map(d => d.ProductCode, "STD_CODE");
-            Map(d => d.CrateQuantity, "STD_CRATE_QUANTITY");
-            Map(d => d.CrateSize, "STD_CRATE_SIZE");
-            Map(d => d.Quantity, "STD_QUANTITY");
-            Map(d => d.UnitValue, "STD_UNIT_VALUE");
-            Map(d => d.UnitWeight, "STD_UNIT_WEIGHT");
-            Map(d => d.ContactProductGuid, "STD_CPR_GUID");
+            PrimaryKey(d => d.Guid, DetailColumnPrefix + "GUID");
+            Map(d => d.StockTransactionGuid, DetailColumnPrefix + "STN_GUID").Indexed();
+            Map(d => d.ProductGuid, DetailColumnPrefix + "PRD_GUID");
+            Map(d => d.ProductAuditGuid, DetailColumnPrefix + "PRA_GUID");
+            Map(d => d.Pallet, DetailColumnPrefix + "PALLET");
+            Map(d => d.ProductCode, DetailColumnPrefix + "CODE");
+            Map(d => d.CrateQuantity, DetailColumnPrefix + "CRATE_QUANTITY");
+            Map(d => d.CrateSize, DetailColumnPrefix + "CRATE_SIZE");
+            Map(d => d.Quantity, DetailColumnPrefix + "QUANTITY");
+            Map(d => d.UnitValue, DetailColumnPrefix + "UNIT_VALUE");
+            Map(d => d.UnitWeight, DetailColumnPrefix + "UNIT_WEIGHT");
+            Map(d => d.ContactProductGuid, DetailColumnPrefix + "CPR_GUID");
         }
     }
 }
